Refreshing the lists in the recorder settings panel loses what the user picked. The version jumps back to the first entry even when the chosen one is still offered, and a recorder that is no longer offered stays selected or makes the refresh fail. Choices that remain on offer should survive a refresh and a switch to another recorder and back. Anything gone should fall back to the first entry, or to -1 when there is none. A recorder without version information should show an empty version list. The initial fill should not depend on item order.

The panel has a dependent pair of pickers: the editor recorder decides which versions are on offer. ChangeVerRecId does the link today. It indexes _recVerCmbDic with EditorRecId, puts the result in EditorVerItem and, if that list has entries, sets EditorVerId to -1 and then to EditorVerItem[0].Value. Nothing in it looks at what the user had picked, so every reload is also a reset.

That matters most in SetComboItemData, whose own comment promises to keep the current selections where possible. The EditorRec case sends EditorRecId to -1 and back so that bindings see a change, and coming back to a real ID reruns ChangeVerRecId. The RelatedInfoCmb case calls ChangeVerRecId directly. Both therefore throw away the version, although the recorder itself is carefully restored.

Take recorder 3 with versions 10, 11 and 12, and a user who has picked 11. The host refreshes with the very same recorder list. Under the present lines EditorRecId goes 3, -1, 3, the reload selects the first entry, and EditorVerId ends at 10. Under the new lines the version last held for recorder 3 is looked up first, 11 is found in the list, and EditorVerId ends at 11.

The second weakness is the opposite one: a selection that should not survive does. The EditorRec and ConvertRecItem cases restore the old ID without checking that the new list contains it. If recorder 3 is dropped and only 5 remains, the EditorRec case still restores 3. When the new dictionary follows in the same call with only key 5, ChangeVerRecId indexes it with 3 and throws KeyNotFoundException. With the new lines the recorder becomes 5 and its first version is selected.

For the memory I want a small dictionary from recorder ID to version ID, written in the EditorVerId setter. The alternative is to save EditorVerId in SetComboItemData and put it back afterwards. That would cover a refresh, but not a user who looks at another recorder and returns, which runs through the same ChangeVerRecId and loses the choice in the same way. Writing in the setter covers a pick from the screen, an initial value from the host and a fallback alike.

The setter must not remember everything. The value -1 is used as a step to force a notification, so storing it would erase the real choice in the middle of a reload. I also skip the case where no recorder is selected, because there is no key to file the version under. ChangeVerRecId reads the remembered value before it replaces EditorVerItem, so whatever a bound control does when its list changes cannot influence the result.

The decision between keeping and falling back is the same for all three pickers, so it belongs in one helper: keep the preferred ID if the list contains it, otherwise take the first entry, otherwise -1. For a list that was never supplied there is nothing to check against, and I keep the ID as it is. For the two recorder pickers, -1 already means that nothing is selected, and a refresh should not choose a recorder on the user's behalf, so -1 stays -1 there.

SetComboItemData handles each item completely before it looks at the next one. That means the recorder is restored against the old dictionary when the new one comes later in the list. I would rather store all the lists first, with the current recorder IDs read before the loop, and settle the selections once at the end. Order within a call then stops mattering, and the version list is loaded once from data that belongs together.

The host may also send the recorder list and the version dictionary in two separate calls. After the first call the new recorder may not be a key of the old dictionary, so falling back to it would throw where today the old ID is found. For that reason ChangeVerRecId should treat a missing dictionary or key as an empty version list. The version becomes -1 for the moment, but the remembered version is untouched, so the second call brings it back if it is still offered. The price is that a host which forgets a recorder in the dictionary no longer gets an exception; it gets an empty picker.

The empty list deserves its own look. Today an empty version list leaves EditorVerId as it was, so after moving from recorder 3 with version 11 to a recorder with no versions, the panel still holds 11, a version that belongs to another recorder. The new value is -1. I leave the rule for enabling the start button alone, since editor mode permits starting regardless of selection. The host probably copes with -1 already, as it is the value used here for no selection, but that should be checked where the start event is handled.

SetItemData has a related trap, which its comment spells out: the dictionary must come before InitEditorRecId, and InitEditorVerId must come after it. Given version 12 first and recorder 3 second, the recorder's reload replaces 12 with 10. Holding both IDs until the loop has finished and then applying recorder before version gives 12 in either order. The initial IDs are still taken as given, not checked against the lists, because here the host states what it wants.

A fresh recorder ID through SetItemData also clears the remembered versions. Otherwise a second fill that names a recorder and no version would show an old choice, whereas today it shows the first version. A call without InitEditorRecId leaves the memory alone, since it does not restart the editor selection.

Compatibility looks manageable. MainController constructs this class with no arguments and keeps it in a field, and neither the constructor nor any public signature needs to change. ChangeVerRecId stays public and parameterless. A dictionary-only refresh now raises the recorder notifications as well, because it takes the same path as a list refresh; the final recorder is the same when it is still offered. The comments that describe the first-version reset, the exceptions and the required order all become false and have to be rewritten with the code.

Tests should pin the outcomes, not the notifications. I would cover 11 surviving a refresh, a move from recorder 3 to 5 and back returning 11, and a removed version giving the first one. Then come a removed recorder giving the first recorder and its version, an empty recorder list giving -1 for both with an empty version list, and the conversion recorder following the same rule. Finally, both item orders for SetItemData should give the same pair, and so should the recorder list and dictionary arriving in two calls in either order.

@@ -3,7 +3,9 @@
  * data conversion tool. The editor mode has recorder and version pickers, the conversion mode a
  * recorder picker, and both share a language picker and a file path. The host fills lists and
  * initial selections through SetItemData, can replace lists later through SetComboItemData, and
- * reads all six selections back through GetItemData. Mode and path changes, and SetWord, funnel
+ * reads all six selections back through GetItemData. When recorder or version lists are replaced,
+ * a selection that is still offered is kept and any other falls back to the first entry; the
+ * version last held is remembered per editor recorder. Mode and path changes, and SetWord, funnel
  * into ViewDispUpdate, which switches the visible section, sets the start tooltip and enables
  * starting only in editor mode or when the chosen file exists. The start command raises one of two
  * events by mode.
@@ -27,11 +29,18 @@
         const int VIEWWIDTHBASE = 240;      // 設定画面表示基準幅
 
         /// <summary>
-        /// Maps a recorder ID to its list of version choices. ChangeVerRecId indexes it with
-        /// EditorRecId, so it must be filled before an editor recorder ID other than -1 is
-        /// assigned. Every such ID must be a key, or the lookup throws KeyNotFoundException.
+        /// Maps a recorder ID to its list of version choices. ChangeVerRecId looks up EditorRecId
+        /// in it. A recorder that is not a key has no versions to offer, which is also the case
+        /// for every recorder until the host has supplied the dictionary.
         /// </summary>
         private Dictionary<int, List<ComboItemInfo>> _recVerCmbDic;
+
+        /// <summary>
+        /// Maps an editor recorder ID to the version last held for it. The EditorVerId setter
+        /// writes it and ChangeVerRecId reads it, so a version survives list replacement and a
+        /// visit to another recorder. It never holds -1, neither as key nor as value.
+        /// </summary>
+        private readonly Dictionary<int, int> _chosenVerDic = new Dictionary<int, int>();
 
         private string _btnStartTooltip;
 
@@ -128,9 +137,9 @@
 
         private int _editorRecId { get; set; }
         /// <summary>
-        /// Setting -1 skips the version lookup, so callers can clear the value without a dictionary
-        /// entry for -1. Any other value reloads EditorVerItem from _recVerCmbDic and resets
-        /// EditorVerId to the first version.
+        /// Setting -1 skips the version lookup and leaves the version list and ID alone. Any other
+        /// value reloads EditorVerItem from _recVerCmbDic and sets EditorVerId to the version last
+        /// held for that recorder, or to the first version if there is none or it is gone.
         /// </summary>
         public int EditorRecId
         {
@@ -161,8 +170,8 @@
 
         private int _editorVerId { get; set; }
         /// <summary>
-        /// ChangeVerRecId assigns this twice, first -1 and then the first entry. An InitEditorVerId
-        /// item that follows InitEditorRecId then overrides that default.
+        /// ChangeVerRecId assigns this twice, first -1 and then the version to select. Every value
+        /// other than -1 is remembered for the current editor recorder.
         /// </summary>
         public int EditorVerId
         {
@@ -170,6 +179,14 @@
             set
             {
                 _editorVerId = value;
+
+                // -1 is only a step towards a notification or means "no version", so it must not
+                // replace the remembered choice.
+                if (value != -1 && EditorRecId != -1)
+                {
+                    _chosenVerDic[EditorRecId] = value;
+                }
+
                 RaisePropertyChanged(nameof(EditorVerId));
             }
         }
@@ -313,10 +330,12 @@
                 return;
             }
 
-            // Items are applied in list order, and that order matters. RelatedInfoCmb must come
-            // before InitEditorRecId, because assigning a recorder ID looks it up in
-            // _recVerCmbDic. InitEditorVerId must come after InitEditorRecId, or that lookup's
-            // first-version default replaces it.
+            // Items may come in any order. The editor recorder and version IDs depend on
+            // RelatedInfoCmb and on each other, so they are only collected in the loop and applied
+            // after it.
+            int? initRecId = null;
+            int? initVerId = null;
+
             foreach (var data in itemDataList)
             {
                 switch (data.ItemID)
@@ -347,11 +366,11 @@
                         break;
 
                     case (int)DataKind.UD009.RecorderSettingsView.RecorderSettingsView.Display.InitEditorRecId:
-                        EditorRecId = (int)data.Value;
+                        initRecId = (int)data.Value;
                         break;
 
                     case (int)DataKind.UD009.RecorderSettingsView.RecorderSettingsView.Display.InitEditorVerId:
-                        EditorVerId = (int)data.Value;
+                        initVerId = (int)data.Value;
                         break;
 
                     case (int)DataKind.UD009.RecorderSettingsView.RecorderSettingsView.Display.ConvertRecItem:
@@ -373,6 +392,20 @@
                     default:
                         break;
                 }
+            }
+
+            if (initRecId.HasValue)
+            {
+                // A new initial recorder starts over, so versions remembered from an earlier fill
+                // must not replace the first-version default.
+                _chosenVerDic.Clear();
+                EditorRecId = initRecId.Value;
+            }
+
+            // Applied after the recorder, whose setter selects a version of its own.
+            if (initVerId.HasValue)
+            {
+                EditorVerId = initVerId.Value;
             }
         }
 
@@ -437,43 +470,46 @@
             }
 
             // Replaces list contents after the first display while keeping the current selections
-            // where possible.
+            // where possible. All lists are stored first and the selections settled afterwards, so
+            // a recorder is never matched against a version dictionary that is about to be
+            // replaced. The current IDs are read before any list changes.
+            int currentEditorRecId = EditorRecId;
+            int currentConvertRecId = ConvertRecId;
+            bool editorListChanged = false;
+            bool convertListChanged = false;
+
             foreach (var data in itemDataList)
             {
                 switch (data.ItemID)
                 {
                     case (int)DataKind.UD009.RecorderSettingsView.RecorderSettingsView.Display.EditorRec:
                         RecorderItem = (List<ComboItemInfo>)data.Value;
-                        int nEditID = EditorRecId;
-                        // Going to -1 and back raises two change notifications, so bindings see a
-                        // change even though the final ID is the same. Restoring a real ID also
-                        // reruns ChangeVerRecId. For example, with ID 3 the versions become
-                        // _recVerCmbDic[3] and EditorVerId their first value, dropping the earlier
-                        // version choice.
-                        EditorRecId = -1;
-                        EditorRecId = nEditID;
+                        editorListChanged = true;
                         break;
 
                     case (int)DataKind.UD009.RecorderSettingsView.RecorderSettingsView.Display.RelatedInfoCmb:
                         _recVerCmbDic = (Dictionary<int, List<ComboItemInfo>>)data.Value;
-                        // Reloads versions for the current recorder ID at once, which also resets
-                        // EditorVerId to the first version. The current ID must be a key of the
-                        // new dictionary.
-                        ChangeVerRecId();
+                        editorListChanged = true;
                         break;
 
                     case (int)DataKind.UD009.RecorderSettingsView.RecorderSettingsView.Display.ConvertRecItem:
                         ConvertRecItem = (List<ComboItemInfo>)data.Value;
-                        int nConvID = ConvertRecId;
-                        // The same -1-and-back step for the conversion recorder. ConvertRecId has
-                        // no lookup, so only notifications result.
-                        ConvertRecId = -1;
-                        ConvertRecId = nConvID;
+                        convertListChanged = true;
                         break;
 
                     default:
                         break;
                 }
+            }
+
+            if (editorListChanged)
+            {
+                RestoreEditorSelection(currentEditorRecId);
+            }
+
+            if (convertListChanged)
+            {
+                RestoreConvertSelection(currentConvertRecId);
             }
         }
 
@@ -542,20 +578,85 @@
         }
 
         /// <summary>
-        /// Loads the versions for the current editor recorder. If the list is non-empty, it selects
-        /// the first entry by way of -1, so a notification fires even when that value equals the
-        /// old one. An empty list leaves EditorVerId as it was. A null dictionary throws
-        /// NullReferenceException, and a missing key throws KeyNotFoundException.
+        /// Loads the versions for the current editor recorder and selects the one last held for it,
+        /// or the first entry if that one is not offered. The value is set by way of -1, so a
+        /// notification fires even when it equals the old one. A recorder without an entry in the
+        /// dictionary gets an empty list, and an empty list gives -1.
         /// </summary>
         public void ChangeVerRecId()
         {
-            EditorVerItem = _recVerCmbDic[EditorRecId];
-
-            if (EditorVerItem.Count > 0)
-            {
+            // Read before the list is replaced, so that nothing bound to the list can affect it.
+            int chosenVerId;
+            if (!_chosenVerDic.TryGetValue(EditorRecId, out chosenVerId))
+            {
+                chosenVerId = -1;
+            }
+
+            List<ComboItemInfo> versions;
+            if (_recVerCmbDic == null || !_recVerCmbDic.TryGetValue(EditorRecId, out versions))
+            {
+                versions = new List<ComboItemInfo>();
+            }
+
+            EditorVerItem = versions;
+            EditorVerId = -1;
+            EditorVerId = PickId(versions, chosenVerId);
+        }
+
+        /// <summary>
+        /// Settles the editor recorder and its version after the recorder list or the version
+        /// dictionary was replaced.
+        /// </summary>
+        private void RestoreEditorSelection(int currentRecId)
+        {
+            int nextRecId = PickRecorderId(RecorderItem, currentRecId);
+
+            // Going to -1 and back raises two change notifications, so bindings see a change even
+            // when the final ID is the same. Assigning a real ID also reloads the versions.
+            EditorRecId = -1;
+            EditorRecId = nextRecId;
+
+            if (nextRecId == -1)
+            {
+                // The setter does no lookup for -1, so the versions of the previous recorder are
+                // cleared here.
+                EditorVerItem = new List<ComboItemInfo>();
                 EditorVerId = -1;
-                EditorVerId = EditorVerItem[0].Value;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Settles the conversion recorder after its list was replaced, with the same -1 step.
+        /// </summary>
+        private void RestoreConvertSelection(int currentRecId)
+        {
+            int nextRecId = PickRecorderId(ConvertRecItem, currentRecId);
+
+            ConvertRecId = -1;
+            ConvertRecId = nextRecId;
+        }
+
+        /// <summary>
+        /// Like PickId, but -1 stays -1: a refresh does not select a recorder when none was
+        /// selected before.
+        /// </summary>
+        private static int PickRecorderId(List<ComboItemInfo> items, int currentId)
+        {
+            return currentId == -1 ? -1 : PickId(items, currentId);
+        }
+
+        /// <summary>
+        /// Returns preferredId if the list offers it, otherwise the first entry's ID, or -1 for an
+        /// empty list. Without a list there is nothing to check against and preferredId is kept.
+        /// </summary>
+        private static int PickId(List<ComboItemInfo> items, int preferredId)
+        {
+            if (items == null || items.Exists(item => item.Value == preferredId))
+            {
+                return preferredId;
+            }
+
+            return items.Count > 0 ? items[0].Value : -1;
         }
 
         /// <summary>
